Experience and dragon scores, and the two pages that open those leaderboards, hand whatever leaderboard id the storage lookup gives straight to Play Games. If a leaderboard has no id configured, an empty value goes to the plugin: the score goes nowhere useful and the player's tap on the page has no valid target. A score with no leaderboard id should not be submitted, and the log should say which score was skipped. Opening a page with no id should log that and show the general leaderboards list instead. Configured leaderboards must behave exactly as they do today.

Both score reports do the same thing once the player is authenticated and the configuration is not an admin one: they look up an id with Storage.GetLeaderBoardId and pass the result directly into PlayGameServices.submitScore. The two page methods follow the same pattern with PlayGameServices.showLeaderboard. In all four places the lookup is nested inside the plugin call, so nothing ever examines the id before it leaves for the plugin.

That is fine as long as both keys, LeaderBoardExperience and LeaderBoardDragons, have a Play Games id behind them. When one does not, the lookup probably yields null or an empty string, though how Storage treats a missing key still has to be checked. If it throws instead, that exception surfaces exactly as it does now, because I leave the lookup where it is. The case I am handling is an unusable value coming back and being treated as a real leaderboard.

The right response differs between the two kinds of call. A score without a leaderboard has no destination, so the sensible outcome is to skip the submission and write a line to the log. A page request comes from a player who wants to see rankings, so silently ignoring it would look like a dead button. The plugin's showLeaderboards call needs no id and opens the general list, which makes it a natural fallback: the player still lands somewhere relevant and can pick a board there.

I considered putting a condition in each of the four methods, but that would repeat the same check and log text and make it easy for the experience and dragons variants to drift apart. Two small private methods, SubmitScoreToLeaderBoard and ShowLeaderBoardOrList, hold one decision each. They receive the id already looked up, plus a short name for the log, so the existing authentication and admin conditions stay in the callers and the lookup still happens only after those pass. Substituting the other leaderboard's id for a missing one would be worse than skipping, since it would mix experience values with dragon counts.

Take an experience value of 1200 for an authenticated, non-admin player whose experience leaderboard id comes back as null. Today the plugin receives submitScore with null, 1200 and an empty string. With the new check the plugin is not called, and the Social log gets "Report skipped for experience - no leaderboard id, score:1200". If the id is "exp_board", the plugin receives "exp_board", 1200 and an empty string both before and after.

For the pages, suppose the dragons id is an empty string. Today showLeaderboard is called with that empty string. Afterwards the log records "No leaderboard id for dragons, opening the full list" and showLeaderboards runs instead. With an id such as "dragon_board", showLeaderboard still gets precisely that value. An unauthenticated player sees no difference in either case, because the surrounding condition still stops the call before any lookup.

I treat null and the empty string alike, since neither can identify a leaderboard. I do not try to judge whether a non-empty id is well formed or known to Play Games; that is the service's business, and rejecting values locally could block a board that works. I also leave the score itself alone: zero or any other number goes through unchanged when there is an id. The skipped score is not queued for later, because a missing id is a configuration gap that waiting does not repair.

Tests should pin down all four entry points, each with a null id, an empty id and a real one. For scores, the missing cases should produce no submitScore call and one log line naming the right score, while the real case should produce a single call with the same three arguments as today. For pages, the missing cases should open the general list exactly once and never call showLeaderboard, and the real case should do the reverse. It is also worth checking that an admin configuration still submits nothing when an id is present.

@@ -68,7 +68,7 @@
             // Admin configurations never submit scores, even when authenticated.
             if (Use<ISocialUser>().AuthenticatedInGameCenter && !Use<IConfig>().IsAdmin)
             {
-                PlayGameServices.submitScore(Storage.GetLeaderBoardId(LeaderBoardExperience), experienceValue, string.Empty);
+                SubmitScoreToLeaderBoard(Storage.GetLeaderBoardId(LeaderBoardExperience), experienceValue, "experience");
             }
         }
 
@@ -88,8 +88,21 @@
             {
                 // Uses the same guards as the experience report, but with the dragons leaderboard
                 // key.
-                PlayGameServices.submitScore(Storage.GetLeaderBoardId(LeaderBoardDragons), dragonsCount, string.Empty);
-            }
+                SubmitScoreToLeaderBoard(Storage.GetLeaderBoardId(LeaderBoardDragons), dragonsCount, "dragons");
+            }
+        }
+
+        private void SubmitScoreToLeaderBoard(string leaderboardId, long score, string scoreName)
+        {
+            // Without a configured Play Games id the score has no destination, so it is logged and
+            // dropped instead of being passed to the plugin.
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                DebugLogs.D.Log("Social", "Report skipped for " + scoreName + " - no leaderboard id, score:" + score);
+                return;
+            }
+
+            PlayGameServices.submitScore(leaderboardId, score, string.Empty);
         }
 
         protected override void ReportAchievement(string achievementId, float progress = 0f)
@@ -171,7 +184,7 @@
         {
             if (Use<ISocialUser>().AuthenticatedInGameCenter)
             {
-                PlayGameServices.showLeaderboard(Storage.GetLeaderBoardId(LeaderBoardDragons));
+                ShowLeaderBoardOrList(Storage.GetLeaderBoardId(LeaderBoardDragons), "dragons");
             }
         }
 
@@ -179,8 +192,22 @@
         {
             if (Use<ISocialUser>().AuthenticatedInGameCenter)
             {
-                PlayGameServices.showLeaderboard(Storage.GetLeaderBoardId(LeaderBoardExperience));
-            }
+                ShowLeaderBoardOrList(Storage.GetLeaderBoardId(LeaderBoardExperience), "experience");
+            }
+        }
+
+        private void ShowLeaderBoardOrList(string leaderboardId, string boardName)
+        {
+            // The player asked to see rankings, so a leaderboard without a configured id falls back
+            // to the general list rather than doing nothing. Callers check authentication first.
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                DebugLogs.D.Log("Social", "No leaderboard id for " + boardName + ", opening the full list");
+                PlayGameServices.showLeaderboards();
+                return;
+            }
+
+            PlayGameServices.showLeaderboard(leaderboardId);
         }
 
         public override void OpenAchievementsPage()
